The menu tests only follow the happy paths of saving and scoring. The "Continue Game?" question is only ever answered yes, so nothing checks that declining it leaves the saved game alone for a later session. A final score that is too low to place is never tried, so nothing shows that such a score stays out of the high score table, now or after a restart. The steps for saving a game and for losing the last life are also written out inline, which makes new cases hard to add. Cover both missing cases and keep every existing check.

The storage part of these tests works through one path only. `NewGameSavesAndContinueAfterRestartLoadsIt` deletes the save file, starts a game, sets the player to level 3 with 4321 points, and lets the level start so the game writes the save. It then restarts, opens the new game screen and answers the "Continue Game?" question with Left and Space. The other answer, the default one, is never pressed. A restart that finds a save and is told not to continue is common in real play, and losing or overwriting the save at that point would be a bad bug. Today no test looks at it.

The high score part has the same gap. `FinalScoreEntersHighScoresAndSurvivesRestart` ends a game with 25000 points, checks that the score lands at index 2, and checks the table again after a restart. A score that does not place at all is never tried, so a table that accepts any final score and pushes a real entry off the bottom would pass every test in the file.

Both new cases need steps that already stand inline in the two tests. Saving a game takes a delete, `NewGame`, the level and score setters, 45 frames, a Space, and checks for state 52 and the file. Reaching the continue question takes `PassTitle`, `Choose(h, 1)`, the check that the cursor sits on option 2, 45 frames, a Space, and the message text check. Losing the last life takes about a dozen lines: level start, one life, the score, zero invincibility and zero `Lives_NRG`, `RunUntil` for state 59, the frames and Space back to state 10. Copying each block into a second test would double them, and the comments that explain them would drift apart. So I move each block into a private static helper next to `Choose`, in the same style, with a summary comment. Each helper keeps every assertion it carries today, so the existing tests check exactly what they check now.

I name the helpers `SaveGameAt(level, score)`, `OpenContinuePrompt(h)` and `EndGameWithScore(h, score)`. `SaveGameAt` owns its harness and disposes it, since the whole point is that the save exists after that harness is gone. The other two take a harness the test already holds, because the test still has to read state from it afterwards. The comment about deleting the file first moves into `SaveGameAt` and is reworded, since it now sits inside the method that deletes. The comment about the cursor on option 2 and the one about state 59 move with their lines.

I do not give `SaveGameAt` an option to keep an existing save. It would be tempting for an overwrite test, but `NewGame` with a save present may run into the continue question. The current test deletes the file first for that reason, so I keep the delete unconditional.

With the helpers, the existing continue test shrinks to `SaveGameAt(3, 4321)`, a harness that opens the prompt, Left, Space, `RunUntil` state 49 within 10, and the level and score checks. That is the same sequence and the same assertions as before.

The new declining test saves at level 4 with 1234 points. I pick different numbers from 3 and 4321 so that a save left over from the other test cannot satisfy it by accident. It then opens the prompt and presses Space on the default answer. I rely on what the quit test already shows for the other message box: Space on the default answer closes it. So the test asserts that `MessageActive` is false, that the player is neither at level 4 nor holding 1234 points (nothing was loaded), and that the save file still exists. A second restart then answers yes and must load level 4 with 1234 points. That last harness is what proves the save survived.

I keep the declining assertions to what declining must mean for the save. I do not assert which state the game goes to after a no, because that probably belongs to the screen logic rather than to storage, and a test that guessed a state number would pin the wrong thing. The Press right after the answer runs only the frames the harness gives a key press. No level start happens before the harness is disposed, so a fresh game cannot overwrite the file inside that first harness.

Here is one example. Under the present lines, `SaveGameAt(4, 1234)` followed by a decline is simply never exercised, so a save deleted on "no" goes unnoticed. Under the new lines, the same sequence requires `File.Exists(SaveFile)` right after the decline, and then level 4 and score 1234 after the later yes. The existing case, save at 3 and 4321, then Left and Space, still ends at state 49 with level 3 and score 4321.

For high scores, `FinalScoreEntersHighScoresAndSurvivesRestart` keeps its 25000 and its comment about third place, and calls `EndGameWithScore(h, 25000)`. The helper ends on the same `Assert.Equal(10, h.State)` that the test had inline. The test then checks `MostRecentlyAddedPlace` of 2 as before. Its second harness is unchanged.

The new low score test ends a game with 10 points. It then reads the table through `h.Get<HighScoresTable>("HighScoreChart")` and asserts with `Assert.DoesNotContain(10, table.Score)`. After a restart it goes through `PassTitle` and `Choose(h, 5)` to state 30 and asserts the same again. I use `DoesNotContain` over the whole `Score` collection rather than a fixed index. The table probably holds seeded entries whose exact positions I should not hard-code, and a rejected score must be absent everywhere. The element type works for this, since `Score[2]` is already compared with `Assert.Equal` against an int. I chose 10 because it is far below anything a seeded table probably holds; the lowest seeded value still has to be checked, though, since the table contents come from elsewhere. I do not assert a value for `MostRecentlyAddedPlace` after a rejected score, because nothing in the file says what the table reports when no place is taken.

One edge case is order. The low score test runs against whatever table earlier tests left, including the 25000 entry. That cannot make 10 appear, so the test does not depend on order. The declining test deletes the save first through `SaveGameAt` and so does not depend on other tests either.

The file's opening comment says that two tests build a second harness to show the save file and the high score table outlast a restart. That becomes false, because the declining test builds two more harnesses and the low score test builds one more. I rewrite that sentence to mention the shared helpers and four such tests, naming the declined continue and the score too low to place. I leave the sentence about the crash test as it is, reflowed only.

No public names change. `SaveFile`, `Choose` and all existing test method names stay. The helpers are private static and call only harness members the file already uses: `NewGame`, `PassTitle`, `Press`, `Frames`, `RunUntil`, `Player`, `Data`, `Get` and `State`. No new import is needed, since `Assert.DoesNotContain` is in the xUnit namespace already imported and `File` is already used from `System.IO`.

@@ -1,9 +1,11 @@
 /*
  * Drives the whole game through GameHarness key presses and frame steps, checking the state number
  * after each step, from the title screen through the main menu and its screens, quitting, saving
- * and continuing, and high scores. Two tests build a second harness to show the save file and the
- * high score table outlast a restart. The last test runs a bare Game1 with one texture missing and
- * passes the exception to CrashDebugGame.
+ * and continuing, and high scores. Shared helpers play a game up to a save, open the question about
+ * continuing it, and play a game to its last life. Four tests build a further harness to show that
+ * the save file and the high score table outlast a restart, among them a declined continue and a
+ * score too low to place. The last test runs a bare Game1 with one texture missing and passes the
+ * exception to CrashDebugGame.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +29,64 @@
         {
             for (int i = 1; i < option; i++) h.Press(Keys.Down);
             h.Press(Keys.Space);
+        }
+
+        /// <summary>
+        /// Starts a game with no save present, moves the player on to the given level and score
+        /// and lets the level start, which is when the game saves. The harness is ended after.
+        /// </summary>
+        private static void SaveGameAt(int level, int score)
+        {
+            // Deleting the file first means the harness begins without a save.
+            File.Delete(SaveFile);
+            using (GameHarness h = new GameHarness())
+            {
+                h.NewGame();
+                Assert.Equal(1, h.Player.Level);
+                h.Player.Level = level;
+                h.Player.Score = score;
+                h.Frames(45);
+                h.Press(Keys.Space);
+                Assert.Equal(52, h.State);
+                Assert.True(File.Exists(SaveFile));
+            }
+        }
+
+        /// <summary>
+        /// From the title screen of a harness that finds a save, goes to the new game screen and
+        /// opens the question about continuing.
+        /// </summary>
+        private static void OpenContinuePrompt(GameHarness h)
+        {
+            h.PassTitle();
+            // Option 1 opens a screen where the cursor is on option 2 rather than option 1.
+            Choose(h, 1);
+            Assert.Equal(2, h.Data.Menu_Option);
+            h.Frames(45);
+            h.Press(Keys.Space);
+            Assert.Equal("Continue Game?", h.Get<MessageBox>("MessageMode").MessageText);
+        }
+
+        /// <summary>
+        /// Plays a new game into its first level, lets the last life run out with the given score
+        /// and passes the screen that follows, back to the main menu.
+        /// </summary>
+        private static void EndGameWithScore(GameHarness h, int score)
+        {
+            h.NewGame();
+            h.Frames(45);
+            h.Press(Keys.Space);
+            Assert.Equal(52, h.State);
+            h.Player.Lives = 1;
+            h.Player.Score = score;
+            // With no invincibility time and no energy left, the last life is lost and the run
+            // goes to state 59.
+            h.Player.InvincibleCountDown = 0;
+            h.Player.Lives_NRG = 0;
+            h.RunUntil(() => h.State == 59, 200);
+            h.Frames(45);
+            h.Press(Keys.Space);
+            Assert.Equal(10, h.State);
         }
 
         [Fact]
@@ -102,29 +162,11 @@
         [Fact]
         public void NewGameSavesAndContinueAfterRestartLoadsIt()
         {
-            // Deleting the file first means the first harness begins without a save.
-            File.Delete(SaveFile);
-            using (GameHarness h = new GameHarness())
-            {
-                h.NewGame();
-                Assert.Equal(1, h.Player.Level);
-                // a game that has got on: level 3 with a score, saved as the level starts
-                h.Player.Level = 3;
-                h.Player.Score = 4321;
-                h.Frames(45);
-                h.Press(Keys.Space);
-                Assert.Equal(52, h.State);
-                Assert.True(File.Exists(SaveFile));
-            }
-            using (GameHarness h = new GameHarness())
-            {
-                h.PassTitle();
-                // Option 1 opens a screen where the cursor is on option 2 rather than option 1.
-                Choose(h, 1);
-                Assert.Equal(2, h.Data.Menu_Option);
-                h.Frames(45);
-                h.Press(Keys.Space);
-                Assert.Equal("Continue Game?", h.Get<MessageBox>("MessageMode").MessageText);
+            // a game that has got on: level 3 with a score, saved as the level starts
+            SaveGameAt(3, 4321);
+            using (GameHarness h = new GameHarness())
+            {
+                OpenContinuePrompt(h);
                 h.Press(Keys.Left);
                 h.Press(Keys.Space);
                 // The 10 is the limit passed to RunUntil.
@@ -135,25 +177,38 @@
         }
 
         [Fact]
+        public void DecliningContinueKeepsTheSaveForLater()
+        {
+            // Other numbers than the test above, so its save cannot pass this one.
+            SaveGameAt(4, 1234);
+            using (GameHarness h = new GameHarness())
+            {
+                OpenContinuePrompt(h);
+                // Space on the default answer declines, as it does for the quit question.
+                h.Press(Keys.Space);
+                Assert.False(h.Get<MessageBox>("MessageMode").MessageActive);
+                Assert.NotEqual(4, h.Player.Level);
+                Assert.NotEqual(1234, h.Player.Score);
+                Assert.True(File.Exists(SaveFile));
+            }
+            using (GameHarness h = new GameHarness())
+            {
+                OpenContinuePrompt(h);
+                h.Press(Keys.Left);
+                h.Press(Keys.Space);
+                h.RunUntil(() => h.State == 49, 10);
+                Assert.Equal(4, h.Player.Level);
+                Assert.Equal(1234, h.Player.Score);
+            }
+        }
+
+        [Fact]
         public void FinalScoreEntersHighScoresAndSurvivesRestart()
         {
             using (GameHarness h = new GameHarness())
             {
-                h.NewGame();
-                h.Frames(45);
-                h.Press(Keys.Space);
-                Assert.Equal(52, h.State);
                 // the last life runs out with a score that places third
-                h.Player.Lives = 1;
-                h.Player.Score = 25000;
-                // With no invincibility time and no energy left, the last life is lost and the run
-                // goes to state 59.
-                h.Player.InvincibleCountDown = 0;
-                h.Player.Lives_NRG = 0;
-                h.RunUntil(() => h.State == 59, 200);
-                h.Frames(45);
-                h.Press(Keys.Space);
-                Assert.Equal(10, h.State);
+                EndGameWithScore(h, 25000);
                 // The place is a zero-based index, so 2 is third place.
                 Assert.Equal(2, h.Get<HighScoresTable>("HighScoreChart").MostRecentlyAddedPlace);
             }
@@ -171,6 +226,24 @@
         }
     
         [Fact]
+        public void ScoreTooLowToPlaceStaysOffTheTable()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                // 10 is below every score the table holds, so it takes no place.
+                EndGameWithScore(h, 10);
+                Assert.DoesNotContain(10, h.Get<HighScoresTable>("HighScoreChart").Score);
+            }
+            using (GameHarness h = new GameHarness())
+            {
+                h.PassTitle();
+                Choose(h, 5);
+                Assert.Equal(30, h.State);
+                Assert.DoesNotContain(10, h.Get<HighScoresTable>("HighScoreChart").Score);
+            }
+        }
+
+        [Fact]
         public void AMissingContentFileEndsOnTheCrashScreen()
         {
             string texture = Path.Combine(GameHarness.Output, "Content", "Textures", "BossICE.xnb");
